Registering a site whose integer ID already belongs to another site fails with an ArgumentException, but the failure leaves the registry half updated: the refused Guid then points at the other site's record, and repeating the call silently overwrites that record. A site that changes its ID can also lose its old entry this way, or stay under the old ID if its registered record object was altered in place. A refused registration should change nothing and be refused again on every attempt, still with an ArgumentException, whose text should name the sites in conflict. Valid registrations must keep working.

The registry only makes sense while its two dictionaries agree: m_SiteIntIDList takes a Guid to an integer ID, and m_SiteList takes that integer to the site record. _AddSite changes both under ms_Mutex, so other threads cannot get in between. The mutex does nothing about an exception thrown halfway through, though, and the comment on the method openly says that Dictionary.Add throws when another Guid holds the integer ID.

In the branch for a new Guid, the Guid goes into m_SiteIntIDList first and the record goes into m_SiteList second. Only the second Add can hit the conflict. Say site A is registered with integer ID 1 and site B arrives, also with 1. B is entered as B to 1, then m_SiteList.Add(1, B) throws. The caller sees a failure, yet B is now known and leads to A's record.

A second attempt makes it worse. B is now a known Guid, so the code takes the other branch and compares m_SiteList[1].iSiteID, which is A's 1, with B's 1. They match, so it stores B over A and traces "Updating Site". The same input that was refused a moment ago is accepted, A's record is gone, and A's Guid leads to B.

The branch for a changed ID has the same weakness with a different loss. With A at 1 and B at 2, adding B with ID 1 removes entry 2, points B at 1, and only then throws on the Add. B's valid old record is lost although its new one was never accepted. PresenceManager turns integer IDs into Guids to find its site managers, so a wrong or missing entry here probably surfaces far away from the call that caused it.

There is a smaller flaw in how that branch is chosen. It asks the stored record for its iSiteID instead of asking the map which key the record is filed under. If a caller alters the ID on the very object it registered, say from 1 to 2, and adds it again, the stored record is the same object, so 2 equals 2 and it is put back under key 1. Nothing is filed under 2. I don't know that any caller does this, but the map holds the right answer anyway, and the decision should rest on it.

My remedy is to settle whether the integer ID is free before touching either dictionary. A small private method, _CheckIntSiteIDIsFree, looks for the ID in m_SiteList and throws if it is taken. Both branches that add a new integer key call it first. The branch that keeps its ID doesn't need it, since the key found there is the site's own. The current integer ID is read once with TryGetValue and used for the comparison, the replacement and the removal.

With the same inputs, adding B with 1 while A holds 1 now throws before anything is written, so B stays unknown and A keeps its record. Repeating the call meets the same state and throws again. Moving B from 2 to 1 throws while B is still filed under 2. Re-adding the altered object finds 1 in the map against 2 on the record, so entry 1 is removed and the record is filed under 2, provided 2 is free.

I considered letting the newcomer win and dropping the previous holder. That would let two sites swap IDs one after the other, but a genuine duplicate in the configuration would quietly remove a site, and callers would stop getting an exception they get today. Reordering the two Add calls would repair only the new Guid case. Catching the exception and undoing the steps would work, but it is more code than asking first. So a direct swap is still refused. PresenceManager also calls Clear, probably before it loads sites again, in which case a swap across a reload passes; that order is worth checking.

The exception type stays ArgumentException, so existing handlers for it still apply. Its text does change: it now names the integer ID, the refused Guid and the Guid holding the ID, and it carries the parameter name. Another difference a caller can notice is that a repeated conflicting add no longer slips through. The comments need to state the guarantee as well, because the present one describes only the throw from Dictionary.Add.

A test should register A with 1, try B with 1 twice, and expect an ArgumentException both times, with A still found under 1 and B's Guid giving 0. A second should hold A at 1 and B at 2, try to move B to 1, and find both where they were. A third should alter a registered object's ID and add it again, and a fourth should confirm that a plain update and a move to a free ID still work. The singleton is shared, so each test has to start with Clear.

@@ -1,8 +1,9 @@
 /*
  * Registry of configured sites, reachable by both Guid and integer site ID and held in one static
  * singleton. Two dictionaries, Guid to int and int to site record, are updated together under a
- * static mutex so the two mappings stay consistent. The static methods forward to private instance
- * methods, and a missing site yields null, Guid.Empty or 0.
+ * static mutex so the two mappings stay consistent. An integer ID belongs to one site at a time: a
+ * site that claims the ID of another one is refused before either dictionary is touched. The static
+ * methods forward to private instance methods, and a missing site yields null, Guid.Empty or 0.
  */
 using System;
 using System.Collections.Generic;
@@ -37,34 +38,57 @@
         /// The Guid identifies a site. A new Guid adds an entry to both maps. A known Guid with the
         /// same integer ID replaces the record. A known Guid with a changed integer ID drops the
         /// old integer entry and remaps the Guid. If another Guid already holds the new integer ID,
-        /// Dictionary.Add throws ArgumentException.
+        /// ArgumentException is thrown and both maps keep the content they had before the call.
+        /// The current integer ID is always taken from the Guid map and not from the stored record,
+        /// because the caller may pass the stored object itself with a changed ID.
         /// </summary>
         private void _AddSite(TPresenceConfiguration.TIpPbxSite site)
         {
             lock (ms_Mutex)
             {
                 ClassTrace.TraceInfo("_AddSite", "({0})", site.sServerHost);
-                if ( ! m_SiteIntIDList.ContainsKey(site.gSiteID) )
+                int iCurrentSiteID;
+                if ( ! m_SiteIntIDList.TryGetValue(site.gSiteID, out iCurrentSiteID) )
                 {
+                    // Must come before the first change, so that a refused site leaves no trace
+                    _CheckIntSiteIDIsFree(site);
                     m_SiteIntIDList.Add(site.gSiteID, site.iSiteID);
                     m_SiteList.Add(site.iSiteID, site);
                 }
                 else
                 {
-                    if (m_SiteList[m_SiteIntIDList[site.gSiteID]].iSiteID == site.iSiteID)
+                    if (iCurrentSiteID == site.iSiteID)
                     {
-                        m_SiteList[m_SiteIntIDList[site.gSiteID]] = site;
+                        m_SiteList[iCurrentSiteID] = site;
                         ClassTrace.TraceInfo("_AddSite", "Updating Site");
                     }
                     else
                     {
+                        // Must come before the removal, so that a refused site keeps its old entry
+                        _CheckIntSiteIDIsFree(site);
                         // Remove old peer and add new
-                        m_SiteList.Remove(m_SiteIntIDList[site.gSiteID]);
+                        m_SiteList.Remove(iCurrentSiteID);
                         m_SiteIntIDList[site.gSiteID] = site.iSiteID;
                         m_SiteList.Add(site.iSiteID, site);
                         ClassTrace.TraceInfo("_AddSite", "Replacing Site");
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if the integer ID of the site is already in use. Only for a site
+        /// that is not yet filed under this ID. The caller must hold ms_Mutex.
+        /// </summary>
+        private void _CheckIntSiteIDIsFree(TPresenceConfiguration.TIpPbxSite site)
+        {
+            TPresenceConfiguration.TIpPbxSite holder;
+            if (m_SiteList.TryGetValue(site.iSiteID, out holder))
+            {
+                throw new ArgumentException(
+                    String.Format("Site ID {0} of site {1} is already used by site {2}.",
+                        site.iSiteID, site.gSiteID, holder.gSiteID),
+                    "site");
             }
         }
 
@@ -110,6 +134,10 @@
         }
 
 #region Static Interface Functions
+        /// <summary>
+        /// Adds a site or updates the one with the same Guid. Throws ArgumentException if another
+        /// site holds the integer ID; the registered sites are then unchanged.
+        /// </summary>
         public static void AddSite(TPresenceConfiguration.TIpPbxSite site)
         {
             ms_Singleton._AddSite(site);
